The list of found places exists so the map can show them, but nothing outside it can tell when it changes. A map that is already open has to poll or rebuild itself to notice a newly found door, and it can keep markers after a load or a return to the menu.

Let other code be told when a single place is found or really altered, and, separately and once, when the whole list is reloaded or emptied. Recording a place again with identical data should stay silent. Existing calls and the save format must not change.

The list behind pointsOfInterest is a plain static list with a public getter. AddOrUpdatePOI finds the entry by id, creates one if there is none, and then overwrites type and worldPosition. It returns nothing and signals nothing. On quit to menu, the list's own Clear method is hooked straight to quitToMenuEvent, so that is silent too. Anyone drawing the list can only read it at a moment of their choosing and hope nothing moves afterwards.

Three things alter the list in play: a single write through AddOrUpdatePOI, a rebuild from the save, and the emptying on quit. They fall into two kinds for a listener. After a single write, it needs to touch one marker. After a rebuild or an emptying, every marker it holds is suspect, and the sensible response is to redraw from the list. So I want two events: poiChangedEvent, carrying the entry concerned, and poiListResetEvent, carrying nothing.

One event with no argument would be smaller, but it would make every newly found door cost a full redraw, and the listener could not tell which place to highlight. Raising the per-entry event for everything is the other extreme, and it fails on emptying, because there is no entry left to hand over. Swapping the list for an observable collection would change the type of a public property that other code may already use, so I leave that alone.

For the mechanism I stay with the idiom already in Initialize, where listeners are attached with AddListener to fields named like quitToMenuEvent. UnityEvent from UnityEngine.Events fits that, and it needs one extra using directive. For the event with an argument I declare a small concrete subclass of the generic UnityEvent, since older Unity versions make the generic class abstract and I do not know which version this project is tied to.

The loader currently goes through the public AddOrUpdatePOI for each entry. If I simply raise the event in that method, loading a save with two places fires twice, the first time while the list is only half built. I therefore split the write from the announcement: a private SetPOI does the lookup and the assignment and reports whether anything differs, the public method raises the event when it does, and the loader uses SetPOI directly and raises the reset event once after its loop.

Take an empty list and a call with id "a", type DecibelDoor and position (1, 2, 3). Under the present lines the entry is added and nobody hears of it. Under the new lines the same entry is added, SetPOI returns true and poiChangedEvent fires once with it. The identical call again rewrites the same values today; afterwards it still does so, SetPOI returns false and there is no event. A third call with (4, 2, 3) keeps the single entry, moves it, and fires once more.

The silence on identical data matters because DecibelPuzzle records its door through the DecibelDoorData overload and then saves, and it probably does so more than once for the same door. That call keeps its signature, and the overload still forwards to the three-argument method, so the puzzle needs no change and its doors are announced like any other place.

Deciding whether a position differs needs some care. The == operator on Vector3 is approximate, so a very small move would count as no move. I use Equals, which compares the components exactly. I also keep the assignments unconditional, so the stored value is always the one last passed in, just as today, and the comparison influences only the notification.

Now a load with ids "a" and "a", two types and six floats. Today the second write overwrites the first, leaving one entry with the last type and position. SetPOI uses the same lookup by id, so the result is the same, and listeners get exactly one poiListResetEvent, after the loop. An empty save also raises it, which is right, since the map may be showing something older. If reading the arrays can throw, the reset is not raised; whether that can happen depends on SaveChunk and still has to be checked.

For quitting, a small ClearPOIs replaces the direct hook. It does nothing on an already empty list, so a menu return with no found places stays quiet, and otherwise it clears first and announces second, so a listener always sees the finished state. The direct Clear at the start of Initialize stays silent, because it runs before the splash screen, when no map should be listening. Since the events are static, they outlive scene objects, so the comment on them tells listeners to remove themselves when they are destroyed.

A test should pin down the counts and the state seen from inside a listener: one change event for a new id, none for a repeat, one for a changed type alone and one for a changed position alone. After a load of several entries it should see no change events and one reset, with the list already complete when the reset handler reads it. After a quit it should see one reset with an empty list, and none if the list was empty beforehand. The saved arrays should be the same as before for the same calls.

@@ -3,10 +3,13 @@
  * AddOrUpdatePOI inserts or overwrites by id. ChunkSaved flattens the list into three parallel
  * arrays: ids, type numbers, and positions as floats. ChunkLoaded rebuilds the list from those
  * arrays. Initialize registers the chunk with Saving and empties the list on quit to menu.
+ * Two events let the map follow the list: poiChangedEvent for a single entry, and
+ * poiListResetEvent for a load or a quit to menu, where every entry may be different.
  */
 using System.Collections.Generic;
 using PRIDETIX.Common.Utility;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Static record of the places the player has found (one entry per id), saved under
@@ -21,7 +24,23 @@
         public Vector3 worldPosition;
     }
 
+    public class PointOfInterestEvent : UnityEvent<PointOfInterest> { }
+
     public static List<PointOfInterest> pointsOfInterest { get; private set; } = new List<PointOfInterest>();
+
+    // Both events are static and outlive the scene, so a listener that lives on a scene object has
+    // to remove itself when it is destroyed.
+
+    /// <summary>
+    /// Raised after one place was added, or after its type or position became different.
+    /// </summary>
+    public static readonly PointOfInterestEvent poiChangedEvent = new PointOfInterestEvent();
+
+    /// <summary>
+    /// Raised once after the whole list was loaded or emptied. Entries received earlier may no
+    /// longer be in the list, so listeners should read it again.
+    /// </summary>
+    public static readonly UnityEvent poiListResetEvent = new UnityEvent();
 
     private static SaveChunk _saveChunk;
 
@@ -29,12 +48,22 @@
     private static void Initialize()
     {
         pointsOfInterest.Clear();
-        Quitting.quitToMenuEvent.AddListener(pointsOfInterest.Clear);
+        Quitting.quitToMenuEvent.AddListener(ClearPOIs);
 
         _saveChunk = new SaveChunk("pointsOfInterest");
         _saveChunk.chunkLoadEvent.AddListener(ChunkLoaded);
         _saveChunk.chunkSaveEvent.AddListener(ChunkSaved);
         Saving.AddSaveChunk(_saveChunk);
+    }
+
+    private static void ClearPOIs()
+    {
+        if (pointsOfInterest.Count == 0)
+        {
+            return;
+        }
+        pointsOfInterest.Clear();
+        poiListResetEvent.Invoke();
     }
 
     public static void AddOrUpdatePOI(DecibelDoorData decibelDoorData)
@@ -44,16 +73,35 @@
 
     public static void AddOrUpdatePOI(string id, PointOfInterestType type, Vector3 worldPosition)
     {
+        if (SetPOI(id, type, worldPosition, out PointOfInterest poi))
+        {
+            poiChangedEvent.Invoke(poi);
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry without raising an event. Returns true if the entry is new or now differs.
+    /// </summary>
+    private static bool SetPOI(string id, PointOfInterestType type, Vector3 worldPosition, out PointOfInterest poi)
+    {
         // The lookup is a linear search by id, so a known id updates its entry instead of adding a
         // second one.
-        PointOfInterest poi = pointsOfInterest.Find(x => x.id == id);
+        poi = pointsOfInterest.Find(x => x.id == id);
+        bool changed;
         if (poi == null)
         {
             poi = new PointOfInterest { id = id };
             pointsOfInterest.Add(poi);
+            changed = true;
+        }
+        else
+        {
+            // Equals compares exactly, while == on Vector3 would ignore very small moves.
+            changed = poi.type != type || !poi.worldPosition.Equals(worldPosition);
         }
         poi.type = type;
         poi.worldPosition = worldPosition;
+        return changed;
     }
 
     public static void SavePointsOfInterest()
@@ -91,9 +139,10 @@
         for (int i = 0; i < ids.Length && i < types.Length && i * 3 + 2 < positions.Length; i++)
         {
             float[] position = { positions[i * 3], positions[i * 3 + 1], positions[i * 3 + 2] };
-            // Because this goes through AddOrUpdatePOI, an id repeated in the save keeps only its
-            // last type and position.
-            AddOrUpdatePOI(ids[i], (PointOfInterestType)types[i], position.ToVector3());
+            // Because this goes through SetPOI, an id repeated in the save keeps only its last type
+            // and position, and no event is raised while the list is half built.
+            SetPOI(ids[i], (PointOfInterestType)types[i], position.ToVector3(), out _);
         }
+        poiListResetEvent.Invoke();
     }
 }
